The registry methods that set, clear, add, remove and look up a task id are wordier than the work they do. Most of them ask the map whether the id is present and then go back to it for the same id, and the early returns bury the one case where adding or removing a worker is refused. Please simplify these methods so that each rule is obvious at a glance. This is a tidy-up only: results, exception types, message texts and locking must stay exactly as they are for every caller.

The five methods I want to tidy all follow one pattern: take the lock, call ContainsKey for the id, then go back to the same dictionary with the same id to do the real work. Nothing is wrong with the results. The cost is in reading: every method looks as though it has a decision to make, and in three of them the dictionary already makes that decision itself. When a registry like this has to be checked for correctness, branches that decide nothing get in the way of the two that do.

SetIsRunning is the clearest case. It branches on whether the id is present, assigns through the indexer and returns if so, and otherwise calls Add. The indexer setter of Dictionary already overwrites an existing key and inserts a missing one, so both branches come down to the same assignment. Take id 7, set first with Scheduled and then with Manual. Today the first call falls through to Add and the second goes through the indexer, leaving one entry holding Manual. With the single assignment, the first call inserts 7 with Scheduled and the second overwrites it with Manual, so the map ends in the same state.

Clearing a running id is similar. The present code removes the key only after confirming that it exists, but Dictionary.Remove does not throw for a missing key; it returns false. Calling it directly and ignoring the result keeps the clear harmless for an id that was never set. I want a short comment there, because an ignored return value can look like an oversight, and here it is deliberate.

The two worker methods differ because they have a real rule to enforce. AddWorkerTask rejects a duplicate id with TaskException, yet the code puts the successful path inside the if, returns from it, and leaves the throw at the bottom as the fallthrough. I prefer to turn that around: if the id is already there, throw; otherwise add. The refusal then sits directly under the comment that explains it, and the ordinary path runs straight to the end of the lock without a return.

In AddWorkerTask I keep the ContainsKey check on purpose. Assigning through the indexer, as in SetIsRunning, would silently replace a registered worker, which is exactly what this method refuses to do. Calling Add with no check would still fail on a duplicate, but with ArgumentException instead of TaskException and without the message that names the id. TryAdd would fold the check and the insert together, but it is missing from .NET Framework, and I cannot tell from this code which framework is targeted, so I leave it alone.

RemoveWorkerTask can lose its separate check altogether, because the boolean that Remove returns is precisely the answer it needs. If Remove returns false, nothing was taken out and the method throws the same TaskException with the same text. For id 4 with no worker registered, today ContainsKey is false and control falls to the throw, giving "Can't remove Worker Task with id 4, since it is not running!". Afterwards Remove returns false and the same message is thrown. For a registered id, Remove returns true, the entry is gone and the method ends normally.

GetWorkerTask starts with a null local, checks for the key, then reads through the indexer. TryGetValue does both in one call, and for a missing key it sets the out variable to the default, which is null for this reference type. So an unknown id still yields null and a known id still yields its stored worker. I return from inside the lock, which drops the need for a local declared outside it; the lock is released on return just as before. I declare the local on its own line, so nothing depends on the newer inline out syntax.

The locks need no rethinking. Each simplified operation stays inside the same lock statement it has now, so no check is separated from the action it guards. The simplification is not meant to make any of these methods faster in a way that matters; one fewer hash lookup on an integer key is negligible. The gain is that the code states its rules directly.

Callers should notice nothing. The helper that starts workers calls SetIsRunning and AddWorkerTask, and on the finishing side RemoveWorkerTask and ClearIsRunning; the main scheduler task fetches workers through GetWorkerTask. All signatures remain as they are. The strictness of RemoveWorkerTask probably matters to that helper, since an exception there would likely stop the clearing that follows, which is one more reason not to soften it while tidying.

A test should pin down the behaviour at the edges rather than the shape of the code. Setting one id twice must leave the later start type, and clearing an absent id must not throw. Adding a second worker under a taken id must throw TaskException and leave the first worker retrievable. Removing an absent id must throw TaskException with the present text, and looking up an unknown id must return null. Each of these should hold both before and after the change, which makes them a fair check that only the wording of the code has moved.

@@ -58,15 +58,8 @@
         {
             lock (isRunningLock)
             {
-                // Has it been added before? Then update
-                if (isTaskRunningDictionary.ContainsKey(taskId))
-                {
-                    isTaskRunningDictionary[taskId] = startType;
-                    return;
-                }
-
-                // Otherwise add
-                isTaskRunningDictionary.Add(taskId, startType);
+                // The indexer adds a missing id and overwrites an existing one
+                isTaskRunningDictionary[taskId] = startType;
             }
         }
 
@@ -77,11 +70,8 @@
         {
             lock (isRunningLock)
             {
-                // Has it been added? Then remove it
-                if (isTaskRunningDictionary.ContainsKey(taskId))
-                {
-                    isTaskRunningDictionary.Remove(taskId);
-                }
+                // Remove just returns false for an id that is not present, so the result is ignored
+                isTaskRunningDictionary.Remove(taskId);
             }
         }
 
@@ -95,12 +85,11 @@
             {
                 // Unlike SetIsRunning, a duplicate id is rejected with TaskException, so an id's
                 // worker must be removed before the id can be added again.
-                if (!workerTaskDictionary.ContainsKey(taskId))
+                if (workerTaskDictionary.ContainsKey(taskId))
                 {
-                    workerTaskDictionary.Add(taskId, workerTask);
-                    return;
+                    throw new TaskException($"Can't add Worker Task with id {taskId}, since it is already added!");
                 }
-                throw new TaskException($"Can't add Worker Task with id {taskId}, since it is already added!");
+                workerTaskDictionary.Add(taskId, workerTask);
             }
         }
 
@@ -108,28 +97,24 @@
         {
             lock (taskInfoLockworkerTaskDictionaryLock)
             {
-                if (workerTaskDictionary.ContainsKey(taskId))
+                // Removing an id that is absent throws TaskException rather than being ignored.
+                if (!workerTaskDictionary.Remove(taskId))
                 {
-                    workerTaskDictionary.Remove(taskId);
-                    return;
+                    throw new TaskException($"Can't remove Worker Task with id {taskId}, since it is not running!");
                 }
-                // Removing an id that is absent throws TaskException rather than being ignored.
-                throw new TaskException($"Can't remove Worker Task with id {taskId}, since it is not running!");
             }
         }
 
         public SchedulerWorkerTask GetWorkerTask(int taskId)
         {
-            // Returns null for an unknown id; only the reference lookup happens under the lock.
-            SchedulerWorkerTask task = null;
+            // Only the reference lookup happens under the lock.
             lock (taskInfoLockworkerTaskDictionaryLock)
             {
-                if (workerTaskDictionary.ContainsKey(taskId))
-                {
-                    task = workerTaskDictionary[taskId];
-                }
+                // TryGetValue sets task to null for an unknown id, and that null is returned.
+                SchedulerWorkerTask task;
+                workerTaskDictionary.TryGetValue(taskId, out task);
+                return task;
             }
-            return task;
         }
 
         public void CancelAllWorkerTasks()
